The employee self-service module always lists the same seven drawers, and only the schedule can be the landing page. A platform that has no screen for one of them, say shift swaps, must either show a dead entry or restate the whole list for itself. Let a platform module leave out individual drawers, with the rest keeping their ids, titles, view models and order. There must still be a landing page when the schedule is the one left out: the first remaining drawer should take that role. A platform that leaves nothing out must get the same seven drawers as today.

Today the Drawers property is one array expression with seven AppDrawer constructions written out. Each repeats its id twice, once as the key passed to Localise and once as the drawer id, and only the first one, ess_schedule, passes true as the fifth argument. Nothing in that expression asks the platform anything, so the list is all or nothing.

A platform module can in principle override Drawers, since it is an ordinary overridable property. That is a poor way to drop one entry, though. Localise is private, so the override either repeats the other six constructions and resolves their titles itself, or filters the finished array afterwards. Filtering afterwards has a trap: if the schedule is what goes, no remaining drawer carries the landing flag, and the flag is given at construction. The choice therefore has to be made before the drawers are built, which means here.

I split what the drawers are from how they are built. The seven pairs of id and view model type go into a static table in the present order, and Drawers filters that table through a protected virtual question, OffersDrawer, then builds what is left. Ids and types never change while the program runs, so holding them statically is safe. Titles do depend on the strings registered at the time, so they stay out of the table and are still looked up on every read. KeyValuePair is enough for two values, and a dedicated type would only add ceremony.

The question is asked by drawer id because ids are already the stable names of these entries, and a platform can compare against one without knowing anything about the table. I considered letting the platform hand back a set of excluded ids, but a yes or no per drawer is simpler to override and leaves room for a decision that varies between reads. The default answer is true, so a platform module that says nothing keeps everything.

For the landing page I use the position after filtering: the first offered drawer gets the flag. With the schedule at the head of the table this gives the present result by default, and it needs no second override for the fallback. CreateDrawer keeps both constructor forms, with true for the landing drawer and four arguments for the rest, so I need not assume what the constructor does when the fifth argument is absent.

Take a platform that overrides nothing. Now it gets seven drawers, ess_schedule first and flagged, ess_profile last. Afterwards all seven ids pass, index 0 is ess_schedule, and the array has the same ids, types, order and flag. Now take a platform that answers false for ess_schedule. Under the present lines there is no such answer to give, and the schedule is listed regardless. Under the new ones six drawers come back, ess_punches is at index 0 and is built with true, and the other five are built without the flag. Leaving out only ess_shiftswaps also gives six, with the schedule still landing.

If a platform refuses every drawer, the result is an empty array, not null, and nothing is flagged. Whether the shell copes with an empty menu still has to be checked, but that is a deliberate choice by the platform. The final ToArray makes the work happen during the read, so a failing string lookup still surfaces there and not later in some loop. Strings of left-out drawers are not looked up at all. Code that fetches ESSModuleCore through GetModule to reach CurrentSite is unaffected, as neither the type name nor that member is involved.

The opening comment promises seven drawers with the schedule as landing page, which is no longer always true, so it has to be reworded. Tests should pin the default list in full, including order and a single landing flag on ess_schedule, then the case without ess_schedule where ess_punches lands, then a middle drawer left out with the landing page unmoved, and finally the empty case.

@@ -1,11 +1,14 @@
 /*
  * Sets up the employee self-service module on the site-bound module base. It reports a fixed id
- * and title, and a sign-in session resolved from the container on each read. It lists seven
- * drawers with the schedule as landing page, and takes its settings from the registered ESS
+ * and title, and a sign-in session resolved from the container on each read. It lists those of
+ * its seven drawers that the platform module offers, with the first of them, normally the
+ * schedule, as landing page, and takes its settings from the registered ESS
  * settings service. When a new site is chosen, it loads that site's self-service features before
  * reporting success.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Consortium.App.Core;
 using Consortium.Client.Core;
 using TinyIoC;
@@ -35,20 +38,37 @@
         /// </summary>
         private static string Localise(string key) => TinyIoCContainer.Current.Resolve<IStringService>().Get(key);
 
+        /// <summary>Every drawer in menu order: its id, also the key of its title, and its view model.</summary>
+        private static readonly KeyValuePair<string, Type>[] SelfServiceDrawers =
+        {
+            new KeyValuePair<string, Type>("ess_schedule", typeof(ScheduleWeekViewModel)),
+            new KeyValuePair<string, Type>("ess_punches", typeof(MyPunchesViewModel)),
+            new KeyValuePair<string, Type>("ess_shiftpickup", typeof(ShiftPickupListViewModel)),
+            new KeyValuePair<string, Type>("ess_timeoff", typeof(RaiseHolidayRequestViewModel)),
+            new KeyValuePair<string, Type>("ess_shiftswaps", typeof(MyShiftSwapsViewModel)),
+            new KeyValuePair<string, Type>("ess_availability", typeof(EmployeeScheduleRequirementsViewModel)),
+            new KeyValuePair<string, Type>("ess_profile", typeof(MyProfileViewModel)),
+        };
+
+        /// <summary>The offered drawers; the first is the landing page, so the schedule unless it is left out.</summary>
+        public override IAppDrawer[] Drawers => SelfServiceDrawers
+            .Where(drawer => OffersDrawer(drawer.Key))
+            .Select((drawer, index) => CreateDrawer(drawer.Key, drawer.Value, index == 0))
+            .ToArray();
+
         /// <summary>
         /// The fifth argument is the landing flag, as DMModuleCore's Drawer helper names it; only
-        /// the schedule drawer sets it.
+        /// the landing drawer sets it.
         /// </summary>
-        public override IAppDrawer[] Drawers => new IAppDrawer[]
-        {
-            new AppDrawer(Localise("ess_schedule"), "ess_schedule", typeof(ScheduleWeekViewModel), Id, true),
-            new AppDrawer(Localise("ess_punches"), "ess_punches", typeof(MyPunchesViewModel), Id),
-            new AppDrawer(Localise("ess_shiftpickup"), "ess_shiftpickup", typeof(ShiftPickupListViewModel), Id),
-            new AppDrawer(Localise("ess_timeoff"), "ess_timeoff", typeof(RaiseHolidayRequestViewModel), Id),
-            new AppDrawer(Localise("ess_shiftswaps"), "ess_shiftswaps", typeof(MyShiftSwapsViewModel), Id),
-            new AppDrawer(Localise("ess_availability"), "ess_availability", typeof(EmployeeScheduleRequirementsViewModel), Id),
-            new AppDrawer(Localise("ess_profile"), "ess_profile", typeof(MyProfileViewModel), Id),
-        };
+        private IAppDrawer CreateDrawer(string id, Type viewModel, bool landing) => landing
+            ? new AppDrawer(Localise(id), id, viewModel, Id, true)
+            : new AppDrawer(Localise(id), id, viewModel, Id);
+
+        /// <summary>
+        /// Whether the platform module offers the drawer with this id. A platform without a screen
+        /// for a drawer overrides this to leave it out; by default every drawer is offered.
+        /// </summary>
+        protected virtual bool OffersDrawer(string drawerId) => true;
 
         protected override void SetupModuleSettingsService()
         {
